When the sign-in window cannot be added, setup of the sign-in screen still reports success: building the login collection hands back a collection with no window in it, and the host is told the screen is ready. Applying a layout to an existing window has the same flaw, answering true even when some controls are missing. Both should report failure in those cases, so that callers can react instead of showing an empty or incomplete screen. Which layout gets which window or controls must stay as it is, including the desktop fallback for unknown layouts.

The two places that matter are `BuildLoginCollection` and `ApplyLayout`. Both choose one of five layout-specific methods through a run of `if` statements and a `layoutDone` flag. The flag records only that some branch ran. It says nothing about whether the branch achieved anything, yet it is the only thing either method keeps from the call.

In `BuildLoginCollection`, the results of `CreateDesktopWindow(c)` and its four siblings are dropped. The summary admits this: a collection is returned even when its window could not be added. `loginCollection` is then set and the collection goes back to the caller. `OnHostReady` treats any collection as success, so the host hears that the screen is ready when there is nothing on it to sign in with.

`ApplyLayout` has the same shape with a worse symptom, because its whole result is a `bool`. Each branch calls a Build method, throws away the answer and sets `layoutDone` to true. The last fallback catches whatever is left, so by the time `return layoutDone` runs the value is always true. The only false comes from the null window check at the top. A caller asking whether the layout was applied learns nothing beyond what it passed in.

Take a concrete case: `ApplyLayout(DisplayProfile.Layout.PhoneLandscape, win)` where one control cannot be created. Today `BuildPhoneLandscapeControls(win)` runs, its false is discarded, `layoutDone` becomes true and the caller gets true. With the result passed straight through, the same call gives false. If every control is created it gives true both before and after, so callers on the healthy path notice nothing.

The collection side works the same way. Suppose the manager's layout is `PhonePortrait`, `AddCollection` succeeds, but the window cannot be added. At present the caller receives the collection and `OnHostReady` answers true. I want `BuildLoginCollection` to log the failure and return null, leaving `loginCollection` null as well. It is already cleared before anything is attempted, so returning before the assignment is enough, and `OnHostReady` then answers false through the null test it already makes.

The smallest fix would be to keep the ladder and test the `loginWindow` field after it. That relies on every Create method clearing the field first, and it leaves the flag in place as a second, misleading notion of success. I prefer to let the returned value carry the answer. For the collection that means moving the choice into a private `CreateWindowForLayout`, which returns whatever the chosen Create method returns. `ApplyLayout` needs no helper, since it can return the Build result directly.

Once each branch returns, the flag disappears, and so do the two fallbacks under "Cover other cases". They cannot run today. For `TabletPortrait` the earlier plain test matches and sets `layoutDone`, so the later condition `!layoutDone && ... TabletPortrait` is false. For any other layout its second half is false. The `TabletLandscape` fallback is dead for the same reason. Dropping them changes no outcome, and keeping them would suggest that tablets may get phone controls, which never happens.

The live fallback has to survive. A layout matching none of the five named values currently reaches `if (!layoutDone)` and gets the desktop window or the desktop controls. In the new form, four tests cover the phone and tablet layouts and the final return covers `Desktop` and anything unknown together. A `Desktop` value therefore gets what it got before, by a shorter route, and so does an unexpected one.

I considered a `switch` for the choice. The present code only ever compares layouts with `==`, and plain tests with early returns read almost the same while staying close to what is there. I also considered one shared dispatcher for windows and controls, but the two return different types, `Window` and `bool`, and folding them together would need delegates for very little gain. Two short parallel ladders are easier to follow, and their comments can point at each other.

The layout is read repeatedly today. With `PhonePortrait`, `mwin.b()` is called once for `c.SetLayout` and five more times in the plain tests. An unknown value adds two more calls in the dead fallbacks. Reading it once into a local means the collection's layout and the window choice come from the same value. If the answer ever shifted between calls, the present code could even run two Create methods, and a single read rules that out. I expect `b()` to be a plain query, so the smaller number of calls should not matter, but that is worth a quick check.

A window that was added but lacks a control is a different matter. For `BuildLoginCollection` the question is whether there is a window, and such a window should still count, so its collection should still be returned. This rests on the Create methods returning the window in that case and null only when the window could not be added. That is probably what they do, given the existing summary, but I should confirm it for all five. `ApplyLayout` is stricter because its only job is the controls, so a missing one is a failure of the call itself. It does not undo anything: controls that were created stay on the window.

When the window cannot be added, the empty "AccLogin" collection has already been placed on the desktop. That is equally true today, and I do not plan to remove it, because I would have to know how the desktop wants collections withdrawn. What a second attempt gets from `AddCollection("AccLogin")` after such a failure also remains to be checked. The honest null at least tells the caller that something went wrong, which the return value does not do now.

`CredentialsScreen` derives from this class and overrides the input handlers and `OnCommand`, and an account screens class holds one and calls `OnLoad` on it. No public signature changes, so both keep compiling, and the new method is private so it cannot collide with anything in a subclass. Anything that uses the result of `ApplyLayout`, or that counts on readiness being reported without a window, will see the new false. That is the purpose of the change, and any such use probably deserves a look. Several comments describe the old results as deliberate, so the file header, the summaries of the three methods and the note on `loginCollection` all have to say what now holds.

Tests should pin the failures first: a collection whose window cannot be added makes `BuildLoginCollection` return null, leaves `loginCollection` null and makes `OnHostReady` return false. `ApplyLayout` should return false when one control is refused, and true when all are created. Beyond that, one case per named layout should confirm which window and control set is chosen, and one with a value outside the five should confirm the desktop fallback. A window missing one control should still yield its collection, so that the stricter check does not spread further than intended.

@@ -5,8 +5,9 @@
  * profile; that profile must be set before any Create*Window call. OnHostReady calls
  * BuildLoginCollection, which picks one Create*Window method, and each of those calls its matching
  * Build*Controls method, which stores the new controls in the shared public fields. ApplyLayout
- * rebuilds the controls on an existing window for a chosen layout. The input handlers are empty,
- * and OnCommand reports every command as unhandled.
+ * rebuilds the controls on an existing window for a chosen layout. Setup fails when the window
+ * could not be added, and ApplyLayout fails when a control is missing. The input handlers are
+ * empty, and OnCommand reports every command as unhandled.
  */
 using Utilities;
 using App.Widgets;
@@ -127,8 +128,9 @@
 
 
 	/// <summary>
-	/// Succeeds only if a window manager is given and a collection can be built from it. Building
-	/// the collection is the only setup step this screen takes when the host becomes ready.
+	/// Succeeds only if a window manager is given and a collection with its window can be built
+	/// from it. Building the collection is the only setup step this screen takes when the host
+	/// becomes ready.
 	/// </summary>
 	public override bool OnHostReady(WindowManager mwin) {
 
@@ -149,9 +151,9 @@
 
 
 	/// <summary>
-	/// Returns the new collection, or null when the manager, the desktop or the collection is
-	/// missing. The result of the chosen Create*Window call is not checked, so a collection is
-	/// returned even when its window could not be added.
+	/// Returns the new collection, or null when the manager, the desktop, the collection or its
+	/// window is missing. A window that lacks some of its controls still counts, so its collection
+	/// is returned.
 	/// </summary>
 	public WindowWorkspace BuildLoginCollection(WindowManager mwin, PopupCollectionManager desktop) {
 
@@ -179,66 +181,25 @@
 		// Create collection
 		//
 		WindowWorkspace c = theDesktop.AddCollection("AccLogin");
-		if (c != null) {
-
-			bool layoutDone = false;
-
-			// The collection is first given the manager's layout. Each Create*Window then sets its
-			// own fixed layout, so a layout that matches none of the five values ends up as
-			// Desktop through the last fallback.
-			c.SetLayout(mwin.b());
-
-			// Each of the five layout values has its own Create method. layoutDone records that
-			// one of them ran, so the final fallback is skipped.
-			if (mwin.b() == DisplayProfile.Layout.Desktop) {
-				CreateDesktopWindow(c);
-				layoutDone = true;
-			}
-
-			if (mwin.b() == DisplayProfile.Layout.PhonePortrait) {
-				CreatePhonePortraitWindow(c);
-				layoutDone = true;
-			}
-
-			if (mwin.b() == DisplayProfile.Layout.PhoneLandscape) {
-				CreatePhoneLandscapeWindow(c);
-				layoutDone = true;
-			}
-
-			if (mwin.b() == DisplayProfile.Layout.TabletPortrait) {
-				CreateTabletPortraitWindow(c);
-				layoutDone = true;
-			}
-
-			if (mwin.b() == DisplayProfile.Layout.TabletLandscape) {
-				CreateTabletLandscapeWindow(c);
-				layoutDone = true;
-			}
-
-			// Cover other cases
-			if (!layoutDone && mwin.b() == DisplayProfile.Layout.TabletPortrait) {
-				CreatePhonePortraitWindow(c);
-				layoutDone = true;
-			}
-
-			if (!layoutDone && mwin.b() == DisplayProfile.Layout.TabletLandscape) {
-				CreatePhoneLandscapeWindow(c);
-				layoutDone = true;
-			}
-
-			// Any layout value other than the five named ones gets the desktop window.
-			if (!layoutDone) {
-				CreateDesktopWindow(c);
-				layoutDone = true;
-			}
-
-		} else {
+		if (c == null) {
 			Log2.LogStep("Could not create collection 'AccLogin'");
 			return null;
 		}
 
-		// Only reached when AddCollection succeeded, so loginCollection is non-null exactly when
-		// the last build got that far.
+		// The layout is read once, so the collection and the window choice use the same value.
+		// Each Create*Window then sets its own fixed layout, so a layout that matches none of the
+		// five values ends up as Desktop.
+		DisplayProfile.Layout layout = mwin.b();
+		c.SetLayout(layout);
+
+		// A collection without its window is of no use to the host, so it counts as a failure.
+		if (CreateWindowForLayout(c, layout) == null) {
+			Log2.LogStep("Could not create window for collection 'AccLogin'");
+			return null;
+		}
+
+		// Only reached when the window was added, so loginCollection stays null after a build
+		// that failed at any step.
 		loginCollection = c;
 
 		return c;
@@ -246,10 +207,37 @@
 
 
 	/// <summary>
+	/// Adds the window that belongs to the given layout and returns it, or null when it could not
+	/// be added. Any layout value other than the five named ones gets the desktop window.
+	/// </summary>
+	private Window CreateWindowForLayout(WindowWorkspace c, DisplayProfile.Layout layout) {
+
+		if (layout == DisplayProfile.Layout.PhonePortrait) {
+			return CreatePhonePortraitWindow(c);
+		}
+
+		if (layout == DisplayProfile.Layout.PhoneLandscape) {
+			return CreatePhoneLandscapeWindow(c);
+		}
+
+		if (layout == DisplayProfile.Layout.TabletPortrait) {
+			return CreateTabletPortraitWindow(c);
+		}
+
+		if (layout == DisplayProfile.Layout.TabletLandscape) {
+			return CreateTabletLandscapeWindow(c);
+		}
+
+		// Desktop itself, and any value not named above
+		return CreateDesktopWindow(c);
+	}
+
+
+	/// <summary>
 	/// Rebuilds the controls of an existing window for the given layout, with the same choice and
-	/// fallback as BuildLoginCollection. It returns false only for a null window. The Build
-	/// method's own result is discarded, so a partly built window still returns true. For example,
-	/// ApplyLayout(PhoneLandscape, win) calls BuildPhoneLandscapeControls(win) and returns true.
+	/// fallback as CreateWindowForLayout. It returns false for a null window and when any control
+	/// could not be created; the controls that were created stay on the window. For example,
+	/// ApplyLayout(PhoneLandscape, win) returns the result of BuildPhoneLandscapeControls(win).
 	/// </summary>
 	public bool ApplyLayout(DisplayProfile.Layout layout, Window win) {
 
@@ -258,50 +246,24 @@
 			return false;
 		}
 
-		bool layoutDone = false;
-
-		if (layout == DisplayProfile.Layout.Desktop) {
-			BuildDesktopControls(win);
-			layoutDone = true;
-		}
-
 		if (layout == DisplayProfile.Layout.PhonePortrait) {
-			BuildPhonePortraitControls(win);
-			layoutDone = true;
+			return BuildPhonePortraitControls(win);
 		}
 
 		if (layout == DisplayProfile.Layout.PhoneLandscape) {
-			BuildPhoneLandscapeControls(win);
-			layoutDone = true;
+			return BuildPhoneLandscapeControls(win);
 		}
 
 		if (layout == DisplayProfile.Layout.TabletPortrait) {
-			BuildTabletPortraitControls(win);
-			layoutDone = true;
+			return BuildTabletPortraitControls(win);
 		}
 
 		if (layout == DisplayProfile.Layout.TabletLandscape) {
-			BuildTabletLandscapeControls(win);
-			layoutDone = true;
-		}
-
-		// Cover other cases
-		if (!layoutDone && layout == DisplayProfile.Layout.TabletPortrait) {
-			BuildPhonePortraitControls(win);
-			layoutDone = true;
-		}
-
-		if (!layoutDone && layout == DisplayProfile.Layout.TabletLandscape) {
-			BuildPhoneLandscapeControls(win);
-			layoutDone = true;
-		}
-
-		if (!layoutDone) {
-			BuildDesktopControls(win);
-			layoutDone = true;
-		}
-
-		return layoutDone;
+			return BuildTabletLandscapeControls(win);
+		}
+
+		// Desktop itself, and any value not named above
+		return BuildDesktopControls(win);
 	}
 
 
@@ -1647,6 +1609,7 @@
 	public DisplayProfile displayProfile;
 	/// <summary>
 	/// Set only when BuildLoginCollection succeeds, and cleared at the start of every call to it.
+	/// It therefore stays null when the collection was created but its window could not be added.
 	/// </summary>
 	public WindowWorkspace loginCollection;
 	/// <summary>
